The partial derivatives of the four- and five-parameter logistics return NaN at points where the curve itself is well behaved. At x = 0 the partial for b is NaN, and with a negative b so are the ones for c and the extra exponent s. The same happens when (x/c)^b overflows. One zero-concentration sample can therefore spoil a whole gradient. These partials should return their limiting value there. Elsewhere results should stay the same up to rounding, except where overflow now wrongly flattens a small derivative to zero. Negative x/c must still give NaN for b.

The logistic partials for b, c and s are written as textbook quotients, and each is correct on paper. The trouble is that they are evaluated as products and quotients of factors that can individually be zero or infinite. In the four-parameter b partial, the numerator multiplies (x/c)^b by the logarithm of x/c. At x = 0 with a positive b, the first is zero and the second is negative infinity, and IEEE arithmetic makes that NaN. The existing comment even admits that the partial is not finite there.

Mathematically there is nothing wrong at that point. A positive power goes to zero faster than the logarithm grows, so the product tends to zero. The curve does not depend on a positive b at x = 0 at all, so zero is exactly the value a caller needs. A zero abscissa is also an ordinary input for a dose-response curve, because it is the blank sample.

A concrete case is p = (1, 2, 10, 5) with x = 0. Today num is 4, inner is 0 and outer is negative infinity, so the product is NaN and dividing by 1 leaves it NaN. Under the new arithmetic the shared factor is 0, the ratio is 0, and the weighted logarithm is taken as 0, so the partial is 0.

The second cause is overflow at the other end. When b is negative and x is zero, or when x/c is large and b is steep, (x/c)^b is infinite. The c partial then divides infinity by infinity. For p = (1, -2, 10, 5) and x = 0, num is -4, b/c is -0.2, and the present return gives infinity over infinity, which is NaN. The five-parameter b and c partials have the same shape whenever the power s + 1 is positive, and the s partial divides an infinite logarithm by an infinite power when s is positive.

The simplest repair would be to test for x = 0 at the top of each delegate and return zero. I do not want that, because it is wrong in one case and incomplete in others. With b = 0 the power term is 1 at x = 0, and the b partial really is infinite. A test on x also does nothing for a finite x whose power overflows. Replacing any NaN with zero afterwards would be worse still, since it would hide NaN parameters and negative ratios.

Instead I want to fix the arithmetic where it breaks. The b and c partials of both families contain the same factor, s·t/(1 + t)^(s + 1) with t = (x/c)^b, and the four-parameter form is simply s = 1. One private method can compute that factor safely, and all four delegates can use it. What remains in each delegate is the part that really differs: the difference of a and d, together with either the logarithm of the ratio or b/c.

For a magnitude of t above one, I divide t by 1 + t first and then by (1 + t)^s. The first quotient stays moderate, and its limit of 1 is supplied when t is infinite. The remaining division then gives zero for positive s, and a divergent value for negative s, where the curve diverges too unless a equals d. For t of magnitude one or less, the present form is already safe from overflow in the numerator, so I keep it. That also avoids dividing by 1 + t when t is exactly -1, where a negative s can leave a finite value that the split would turn into NaN.

The logarithm needs a small rule of its own: a zero weight times the logarithm of a non-negative value is zero. The non-negative condition matters. For x/c below zero the b partial is NaN today, because the logarithm is, and that should remain a visible sign that the derivative has no real value. If the ratio is negative, or is itself NaN, the rule does not apply and the ordinary product still yields NaN.

The s partial can use the same rule, with 1/denom^s as the weight and denom as the value. Take p = (1, -2, 10, 5, 2) at x = 0. The denominator is infinite, so the present return computes infinity over infinity and gives NaN. The new weight is 1 over infinity, which is zero, so the result is 0. This matches the curve, which has settled at d = 5 there and does not move with s. When s is zero the weight is 1, and the logarithm comes through unaltered.

Ordinary points should not move beyond rounding. With p = (1, 2, 10, 5) and x = 20, t is 4 and the denominator is 5. Today the c partial is -4 · 0.2 · 4 / 25, or -0.128. The new factor is 0.8 / 5 = 0.16, and multiplying by -0.8 gives -0.128 again. The b partial is 4 · 4 · ln 2 / 25 today and 4 · 0.16 · ln 2 afterwards, both about 0.444. The order of operations differs, so the last bits may too, and a test should compare with a tolerance.

One group of finite results does change by more than rounding. Squaring the denominator, or raising it to s + 1, can overflow while t is still finite, and the present quotient then collapses to zero. With x/c = 10, b = 200 and s = 1, t is 1e200 and its square overflows, so the derivative is 0 today and of order 1e-200 afterwards. That is harmless, but a small s makes it matter. With b = 306 and s = 0.01 the weight is about 8.7e-6, and today it is lost entirely. Returning the true value is the better behaviour.

There is a limit I accept. Once t itself overflows to infinity, the weight for a positive s is zero even if a very small s would leave a representable derivative. The five-parameter curve raises the same infinite denominator to s and returns exactly p[3], so a zero derivative is consistent with the value being reported. Going further would need the whole family evaluated in logarithms, which would alter the curve's own results and goes beyond the need here.

Tests should cover x = 0 with positive and negative b for each partial involved, and a large x/c with steep b, expecting zero for positive s. They should also pin that b = 0 at x = 0 still gives an infinite b partial when a and d differ, that a negative x/c still gives NaN for b, and that x = 20 agrees with the figures above. A central-difference comparison against the curve at moderate points would guard the signs, which are the easiest thing to get wrong when the factors are regrouped.

Nothing changes for code that reads the derivative arrays: the elements, their order and their delegate type stay as they are, and the shared arithmetic is private. A fitting routine that consumes these partials probably forms sums over all samples, so a single NaN would reach every parameter, which is why I think this is worth doing in the derivatives themselves and not at each call site. The file's opening comment should state the new behaviour, and the remark that the b partial is not finite at x = 0 has to go, since it would no longer be true.

@@ -7,6 +7,11 @@
  * derivative array therefore share the same parameter order. The evaluation methods throw
  * InvalidArgumentException when p has the wrong length, while the derivative delegates index p
  * with no length check.
+ *
+ * The logistic partials are arranged so that a zero abscissa, or a power term (x/c)^b that
+ * overflows, gives the limiting value of the derivative instead of NaN. Where the derivative truly
+ * diverges the result is still infinite, and a negative x/c still gives NaN for the partial with
+ * respect to b.
  */
 using System;
 using CenterSpace.NMath.Core;
@@ -109,6 +114,55 @@
     }
 
     /// <summary>
+    /// Computes s * t / (1 + t)^(s + 1), the factor shared by the partial
+    /// derivatives of both logistics with respect to b and c.
+    /// </summary>
+    /// <param name="t">The power term (x/c)^b.</param>
+    /// <param name="s">The outer exponent, which is 1 for the four-parameter
+    /// logistic.</param>
+    /// <returns>The factor, or its limit when t is infinite.</returns>
+    private static double LogisticWeight( double t, double s )
+    {
+      double denom = ( 1.0 + t );
+
+      if ( Math.Abs( t ) > 1.0 )
+      {
+        // Dividing by denom once before applying the power s keeps a large t from overflowing the
+        // numerator and the denominator together. The quotient t/(1 + t) tends to 1, which has to
+        // be supplied by hand for an infinite t.
+        double share = double.IsInfinity( t ) ? 1.0 : t / denom;
+
+        return s * share / Math.Pow( denom, s );
+      }
+
+      // For small t the direct form is safe. It also stays usable at t = -1, where denom is zero
+      // and t/denom would not be finite.
+      return s * t / Math.Pow( denom, s + 1.0 );
+    }
+
+    /// <summary>
+    /// Computes weight * ln(value), taking the product as zero when the weight
+    /// is zero and the value is not negative.
+    /// </summary>
+    /// <param name="weight">The factor applied to the logarithm.</param>
+    /// <param name="value">The argument of the logarithm.</param>
+    /// <returns>The weighted logarithm.</returns>
+    /// <remarks>
+    /// In the logistic partials the weight vanishes as a power of the value, so
+    /// it outruns the logarithm both at zero and at infinity.
+    /// </remarks>
+    private static double WeightedLog( double weight, double value )
+    {
+      // A negative or NaN value fails the second test and so still produces NaN below.
+      if ( weight == 0.0 && value >= 0.0 )
+      {
+        return 0.0;
+      }
+
+      return weight * Math.Log( value );
+    }
+
+    /// <summary>
     /// Creates a <see cref="GeneralizedDoubleUnaryFunction"/> that computes
     /// function <see cref="TwoParameterAsymptotic(DoubleVector, double)"/>.
     /// </summary>
@@ -254,14 +308,15 @@
             // Partial with respect to b. The sign flips to d - a because differentiating 1/denom
             // gives -1/denom squared.
             double num = p[3] - p[0];
-            double inner = Math.Pow( x/p[2], p[1] );
+            double ratio = x/p[2];
+            double inner = Math.Pow( ratio, p[1] );
+            double weight = LogisticWeight( inner, 1.0 );
+
             // The log of x/c is what differentiating (x/c)^b by b multiplies it with. At x = 0 it
-            // is negative infinity, and for x/c < 0 it is NaN, so this partial is not finite
-            // there.
-            double outer = Math.Log( x/p[2] );
-            double denom = ( 1.0 + inner );
-
-            return ( num * inner * outer / (denom*denom) );
+            // is negative infinity, but for nonzero b the weight is zero there and so is the
+            // partial. With b = 0 the weight is 1/4 and the partial is infinite unless a equals d.
+            // For x/c < 0 the log, and with it the partial, is NaN.
+            return ( num * WeightedLog( weight, ratio ) );
           } 
           ),
 
@@ -274,9 +329,10 @@
             double num = p[0] - p[3];
             double fracInner = p[1]/p[2];
             double expInner = Math.Pow( x/p[2], p[1] );
-            double denom = ( 1.0 + expInner );
-
-            return ( num * fracInner * expInner / (denom*denom) );
+
+            // The weight is expInner/denom squared, and goes to zero when expInner is infinite, as
+            // it is at x = 0 for a negative b.
+            return ( num * fracInner * LogisticWeight( expInner, 1.0 ) );
           } 
           ),
 
@@ -327,12 +383,14 @@
             // Partial with respect to b. The exponent s adds a factor s and raises the denominator
             // power to s + 1, compared with the four-parameter version.
             double num = p[3] - p[0];
-            double inner = Math.Pow( x/p[2], p[1] );
-            double outer = Math.Log( x/p[2] );
-            double denom = ( 1.0 + inner );
-
-            return ( p[4] * num * inner * outer /
-              Math.Pow( denom, p[4]+1.0 ) );
+            double ratio = x/p[2];
+            double inner = Math.Pow( ratio, p[1] );
+
+            // The factor s is part of the weight, so that s = 0 gives a zero partial even where
+            // the log is infinite.
+            double weight = LogisticWeight( inner, p[4] );
+
+            return ( num * WeightedLog( weight, ratio ) );
           } 
           ),
 
@@ -345,10 +403,9 @@
             double num = p[0] - p[3];
             double fracInner = p[1]/p[2];
             double expInner = Math.Pow( x/p[2], p[1] );
-            double denom = ( 1.0 + expInner );
-
-          return ( p[4] * num * fracInner * expInner /
-            Math.Pow( denom, p[4]+1.0 ) );
+
+            // Both the factor s and the power s + 1 are inside the weight.
+            return ( num * fracInner * LogisticWeight( expInner, p[4] ) );
           } 
           ),
 
@@ -372,7 +429,11 @@
             double num = p[3] - p[0];
             double denom = ( 1.0 + Math.Pow( x/p[2], p[1] ) );
             
-            return ( num * Math.Log( denom ) / Math.Pow( denom, p[4] ) );
+            // For s > 0 an infinite denom makes the weight zero, and denom^-s falls faster than
+            // ln(denom) grows, so the partial is zero there as well.
+            double weight = 1.0 / Math.Pow( denom, p[4] );
+
+            return ( num * WeightedLog( weight, denom ) );
           } 
           )
         };
